The attach system announces when an attachment is confirmed, but says nothing when that attachment ends. Anything that reacts to the announcement has to poll the attached state to learn that it is over, and cannot rely on the system's current controller, because leaving the attach zone clears it.

Subscribers should be told once when a confirmed attachment ends, meaning that no node is attached any more, and be given the same grab controller that the confirmation carried. An attachment that was never confirmed should end silently. The existing attachment announcement and attached state must behave as they do today.

The system has one outgoing signal, OnAttachment, raised from fOnAttachment with the grab controller in a tAttachEventArgs. The opposite transition happens in fOnNodeDisconnect, where mAttached is assigned from nodeAttached and the method simply finishes. When that assignment turns the flag from true to false, nobody outside hears of it. A subscriber that starts an effect or a constraint on attachment therefore has no matching moment to stop it, short of checking the flag every frame.

The natural place to announce the end is right after that assignment, because mAttached then says whether the system as a whole is still held. A single node letting go is not enough: if nodeAttached is true, some other node is still holding and the attachment goes on. So the new call sits behind a check that mAttached is false, and the assignment itself stays as it is.

The harder question is which controller to pass. mAttachedController looks like the obvious answer, but the header comment already warns that it is shared between paths and that leaving the attach zone clears it. A boat can plausibly leave the zone while a node still holds, and the later detachment would then carry null. I could stop the zone exit from clearing the field, but the parameterless fOnAttachment relies on that field, so changing when it is cleared would alter when attachments are confirmed. A separate field, mConfirmedController, written only when an attachment is confirmed, avoids touching that.

I also want a flag beside it, mAttachmentConfirmed, and not a null test on the stored controller. The overload of fOnAttachment that takes a controller raises OnAttachment whatever it is given, including null, and a null test would then lose the matching end. There is a second reason: tGrabController is probably a Unity component, and a destroyed Unity object compares equal to null. A controller destroyed while attached is exactly a case where a subscriber needs to clean up, so the announcement should not hang on that comparison.

The flag also separates confirmed attachments from unconfirmed ones. The header describes picking the nearest node and firing OnAttachment as separate steps, so mAttached can probably be true before anything is announced. If the nodes let go at that stage, a detachment event would have no partner. With the flag false, the new method returns at once and subscribers see only matched pairs.

Take a concrete run. Controller A enters the zone, fOnAttachment is called with A, A leaves the zone, and then the only attached node disconnects. Under the present lines OnAttachment fires with A, mAttached goes from true to false in fOnNodeDisconnect, and nothing else happens. Under the new lines the same OnAttachment fires, mConfirmedController holds A through the zone exit, and the disconnect raises OnDetachment with A. If a further disconnect arrives afterwards, mAttached is false again but mAttachmentConfirmed is false too, so nothing is raised a second time.

With two nodes attached after A is confirmed, the first disconnect leaves nodeAttached true, so mAttached stays true and the record of A is kept. Only the second disconnect makes it false and raises the event. If the system is confirmed with A and then with B without a detachment in between, the later confirmation replaces the record and the single OnDetachment carries B. I prefer that to inventing a detachment for A, since the nodes never all let go; the summary on fOnAttachment states it.

Ordering matters because subscribers can call back into the system. In fOnAttachment I record the controller before raising OnAttachment, so a subscriber that makes the nodes let go immediately still gets a proper end. On the way out I copy the controller to a local and clear both fields before raising OnDetachment. A subscriber that confirms a new attachment from inside its handler then writes a fresh record that is not wiped when the handler returns. It also means that a handler that throws leaves the record already settled.

Start resets mAttached and its companions, so it has to reset the two new fields as well; otherwise a confirmation made before Start would leave a record behind while the attached flag says false. The attachable nodes bind fOnNodeConnect and fOnNodeDisconnect to a parameterless delegate, so both methods keep their signatures and the nodes need no change. The event reuses tAttachEventArgs, which already carries just the controller, and its summary must now mention both events. The header comment needs the same correction.

A test should pin down the zone-exit run above, checking that the event carries A and not null, and that it fires exactly once. It should also cover two attached nodes releasing one after the other, a release with no prior confirmation, which must stay silent, and a handler that confirms a new attachment during OnDetachment, after which the next full release must be announced with the new controller. OnAttachment should be checked to fire as before, with no subscriber required on the new event.

@@ -1,18 +1,20 @@
 /*
  * Tracks whether a grab controller is attached to a set of attachable nodes, and raises an event
- * when an attachment is confirmed. In Start, each node in mAttachNodes is given callbacks into
- * this system, so a node that changes its attached flag calls back fOnNodeConnect or
- * fOnNodeDisconnect. Entering the attach zone stores the controller, fAttachGrabController picks
- * the node nearest the controller's attach point, and fOnAttachment fires OnAttachment with that
- * controller. mAttached and mAttachedController are shared between these paths, so leaving the
- * zone clears the controller that the parameterless fOnAttachment later relies on.
+ * when an attachment is confirmed and another when a confirmed attachment ends. In Start, each
+ * node in mAttachNodes is given callbacks into this system, so a node that changes its attached
+ * flag calls back fOnNodeConnect or fOnNodeDisconnect. Entering the attach zone stores the
+ * controller, fAttachGrabController picks the node nearest the controller's attach point, and
+ * fOnAttachment fires OnAttachment with that controller. mAttached and mAttachedController are
+ * shared between these paths, so leaving the zone clears the controller that the parameterless
+ * fOnAttachment later relies on. The confirmed controller is therefore kept separately, and
+ * OnDetachment fires with it once no node is attached any more.
  */
 using UnityEngine;
 using System.Collections;
 
 /// <summary>
-/// Passes the grab controller involved in an attachment to OnAttachment subscribers. The controller
-/// is fixed when the object is built and can only be read.
+/// Passes the grab controller involved in an attachment to OnAttachment and OnDetachment
+/// subscribers. The controller is fixed when the object is built and can only be read.
 /// </summary>
 public class tAttachEventArgs : System.EventArgs
 {
@@ -46,6 +48,15 @@
     private bool mAttached;
     private bool mInAttachZone;
     public event System.EventHandler<tAttachEventArgs> OnAttachment;
+    /// <summary>
+    /// Raised once when a confirmed attachment ends, with the controller that was confirmed.
+    /// </summary>
+    public event System.EventHandler<tAttachEventArgs> OnDetachment;
+
+    // Kept apart from mAttachedController, which is cleared on leaving the attach zone even if a
+    // node is still attached.
+    private tGrabController mConfirmedController;
+    private bool mAttachmentConfirmed;
 
     private tSpring mSpring;
     private tGrabController mAttachedController;
@@ -91,6 +102,8 @@
         mInAttachZone = false;
         mAttachedController = null;
         mAttachedNode = null;
+        mConfirmedController = null;
+        mAttachmentConfirmed = false;
 
         mSpring = gameObject.GetComponent<tSpring>();
 
@@ -170,9 +183,16 @@
         }
     }
 
+    /// <summary>
+    /// Confirms an attachment. Confirming again before the nodes let go replaces the controller
+    /// that OnDetachment will carry.
+    /// </summary>
     public void fOnAttachment(tGrabController grabController)
     {
         mAttached = true;
+        // Recorded before the event, so a subscriber that detaches at once is still told of the end.
+        mConfirmedController = grabController;
+        mAttachmentConfirmed = true;
         if(OnAttachment!=null)
         {
             OnAttachment(this, new tAttachEventArgs(grabController));
@@ -217,6 +237,30 @@
             }
         }
         mAttached = nodeAttached;
+        if (!mAttached)
+        {
+            fEndConfirmedAttachment();
+        }
+    }
+
+    /// <summary>
+    /// Raises OnDetachment for the confirmed attachment. Does nothing if none was confirmed.
+    /// </summary>
+    private void fEndConfirmedAttachment()
+    {
+        if (!mAttachmentConfirmed)
+        {
+            return;
+        }
+
+        // Cleared before the event, so a subscriber may confirm a new attachment from its handler.
+        tGrabController detachedController = mConfirmedController;
+        mConfirmedController = null;
+        mAttachmentConfirmed = false;
+        if (OnDetachment != null)
+        {
+            OnDetachment(this, new tAttachEventArgs(detachedController));
+        }
     }
 
 
